The tests for the online property-tax payment screen cannot tell whether an action hits the right payment. Update and delete run with only one payment stored, so a change that hit every row would still pass, and the update check reads only the status and paid date. The browsing test compares only the id of payments that are otherwise identical.

We want viewing, browsing, updating and deleting checked with a distinguishable second payment present, with the untouched data verified too. A refused change to an existing payment should also be shown to leave it as stored.

The weak point is the data these tests run on. The update and delete test stores payment 7 and nothing else, and its own comment says the check query has no WHERE clause and relies on 7 being the only row. With one row in the table, "this payment was changed" and "every payment was changed" look exactly the same, yet for a payment screen that difference matters most.

Take the update as a concrete input. The test loads payment 7, posts status PAG and paid date 11/12/2026, and reads back "PAG|2026-12-11 00:00:00". If the screen's update ignored the key, the single row would still hold those values and the assertion would pass. With a payment 8 stored alongside, that same fault turns its status from NVO to PAG, and comparing its row with "501|2026-12-10 00:00:00|NVO|2025|1|2026|6|980.25|100.0|WEB" fails.

The delete has the same blind spot. Today the test expects a count of 0 after deleting the only payment, which holds whether one row or the whole table was removed. With two payments the right answer is a count of 1 with payment 8 intact. A delete that is too wide gives 0, one that does nothing gives 2, and one that removes the wrong payment leaves no row for 8 to compare. I also load key 7 once more and expect the message for a key without a record, so the screen itself agrees that it is gone.

The update also hides a second gap. Only the status and paid date are posted, and the rest comes from the page that was loaded. That round trip is where a total or a date could be lost through formatting, and the present query reads neither. If the total came back as zero, the test would still see PAG and the paid date. Reading the whole row of payment 7 and expecting 1250.5, 100.0 and 2026-12-10 with only the status changed closes that gap. The paid date keeps its own check, now limited to payment 7.

For this to work the payments have to differ. Right now the helper that confirms a payment always posts 1250.50, so 7 and 8 are twins apart from the id. The total is the natural field to vary: it is free input, it depends on no other table, and the viewer test already shows how it is rendered. I give the helper an optional third argument that defaults to 1250.50, so calls that pass only an id and a property post exactly what they post today. The alternative, a second property for the second payment, would need another AlPredio row in the setup and would touch every test for no gain.

I choose 980.25 as the other total. It has two significant decimals, so the page text and the stored text should both read 980.25, whereas 1250.50 is stored as 1250.5 according to the existing expectation. It is also exact in binary, so no rounding noise should creep into the concatenated string.

The select that joins the stored fields is long and currently sits inside the first test. Three tests now want it, so I move it into a small helper that takes the id. The first test keeps its expected literal character for character and merely calls the helper, so that check is neither weaker nor different. The helper returns object because the existing calls compare the scalar with a string in one place and a long in another, and object suits either without assuming anything more about the scalar method.

Browsing has its own version of the problem. Its four assertions look only at the id field, and both payments carry the same total. A button that moved the key to 8 but left the fields of 7 on the page would pass. Under the new check, next from 7 must show id 8 and a total of 980.25, and that half-moved page, with id 8 and 1250.50, fails. Id and total are checked together in one helper, and the id text it looks for is the same as before, closing quote included.

That browsing check rests on one inference: that the editable page renders the total with the same attribute order and two decimals as the read-only one. The id field is already matched as name, id, value on editable pages and the total is matched that way in the viewer, so it is probably the same. The first run has to confirm it.

The viewer needs the same treatment. It is asked for payment 7 when 7 is the only payment, so a viewer that ignored the key in the query would go unnoticed. I store payment 8 before the first request and then ask for key 8 as well. Between them the two requests catch a viewer stuck on the first record and one stuck on the last. The second page is held to the same limits as the first: a read-only total and no BTN_ENTER.

The last gap is refusal. An unknown property is checked only on a new payment, where a count of 0 proves nothing was written. A change to an existing payment can fail in a different way: the message appears but part of the row has already been overwritten. So I load payment 7 and post property 999 together with status PAG and a total of 1.00. Posting other changes alongside the bad property is deliberate, since a partial write would then show in the stored row. I expect the same message that a new payment gets, because the property check probably runs for both, and this too has to be confirmed on the first run.

After that refusal payment 7 must still read NVO and 1250.5 for property 501, and payment 8 must keep its own row. I make this a separate test instead of extending the existing refusal test, because that one relies on an empty table for its count of 0 and should keep doing so.

I leave out pressing next on the last payment or confirming an id that is already stored. Nothing in these lines says what the screen should do there, and a guessed expectation would be worse than none. The comment about the missing WHERE clause has to go, since it stops being true, and the comment on the payment helper has to explain why the total can now vary. No behaviour of the screen changes; only what the tests demand of it does.

@@ -28,14 +28,15 @@
       /// <summary>
       /// Posts a full new payment from a blank form with the `EENTER.` event. The date is entered
       /// day first, so "10/12/2026" is stored as 2026-12-10. The `predio` argument lets a test
-      /// point the payment at a property that does not exist.
+      /// point the payment at a property that does not exist. The `total` argument tells two
+      /// payments apart, so a test can see which of them the screen acted on.
       /// </summary>
-      static string Payment(string id, string predio)
+      static string Payment(string id, string predio, string total = "1250.50")
       {
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "CVEFTEMT", "MTULUM", "SPAGOPREDIALONLINEID", id,
             "SPAGOPREDIALONLINEFECHA", "10/12/2026", "SPAGOPREDIALONLINECVECATASTRAL", "09-001-0501", "PREDIOID", predio, "SPAGOPREDIALONLINEESTATUS", "NVO",
             "SPAGOPREDIALONLINEINICIALEJERCICIO", "2025", "SPAGOPREDIALONLINEINICIALPERIODO", "1", "SPAGOPREDIALONLINEFINALEJERCICIO", "2026", "SPAGOPREDIALONLINEFINALPERIODO", "6",
-            "SPAGOPREDIALONLINETOTAL", "1250.50", "SPAGOPREDIALONLINEDESCUENTOS", "100", "SPAGOPREDIALONLINEUSUARIO", "web");
+            "SPAGOPREDIALONLINETOTAL", total, "SPAGOPREDIALONLINEDESCUENTOS", "100", "SPAGOPREDIALONLINEUSUARIO", "web");
       }
 
       /// <summary>
@@ -47,6 +48,27 @@
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "SPAGOPREDIALONLINEID", id);
       }
 
+      /// <summary>
+      /// Reads one stored payment back as a single string, its fields joined with bars. The paid
+      /// date is not among them, because a new payment does not enter it.
+      /// </summary>
+      static object Stored(string id)
+      {
+         return TestRoot.Scalar("DEFAULT",
+            "SELECT PredioId || '|' || SPagoPredialOnlineFecha || '|' || SPagoPredialOnlineEstatus || '|' || SPagoPredialOnlineInicialEjercicio || '|' || SPagoPredialOnlineInicialPeriodo || '|' "
+            + "|| SPagoPredialOnlineFinalEjercicio || '|' || SPagoPredialOnlineFinalPeriodo || '|' || SPagoPredialOnlineTotal || '|' || SPagoPredialOnlineDescuentos || '|' || SPagoPredialOnlineUsuario "
+            + "FROM SPagoPredialOnline WHERE CveFteMT = 'MTULUM' AND SPagoPredialOnlineId = " + id);
+      }
+
+      /// <summary>
+      /// Checks that a page holds the given payment: its id, and the total that goes with that id.
+      /// </summary>
+      static void AssertShows(string id, string total, string html)
+      {
+         Assert.Contains("name=\"SPAGOPREDIALONLINEID\" id=\"SPAGOPREDIALONLINEID\" value=\"" + id + "\"", html);
+         Assert.Contains("name=\"SPAGOPREDIALONLINETOTAL\" id=\"SPAGOPREDIALONLINETOTAL\" value=\"" + total + "\"", html);
+      }
+
       [Fact]
       public void ConfirmingTheFormRecordsThePayment()
       {
@@ -54,16 +76,14 @@
          // 1250.5, "100" as 100.0, and the user "web" as upper-case WEB.
          Assert.Contains("Datos agregados.", Payment("7", "501"));
 
-         Assert.Equal("501|2026-12-10 00:00:00|NVO|2025|1|2026|6|1250.5|100.0|WEB", TestRoot.Scalar("DEFAULT",
-            "SELECT PredioId || '|' || SPagoPredialOnlineFecha || '|' || SPagoPredialOnlineEstatus || '|' || SPagoPredialOnlineInicialEjercicio || '|' || SPagoPredialOnlineInicialPeriodo || '|' "
-            + "|| SPagoPredialOnlineFinalEjercicio || '|' || SPagoPredialOnlineFinalPeriodo || '|' || SPagoPredialOnlineTotal || '|' || SPagoPredialOnlineDescuentos || '|' || SPagoPredialOnlineUsuario "
-            + "FROM SPagoPredialOnline WHERE CveFteMT = 'MTULUM' AND SPagoPredialOnlineId = 7"));
+         Assert.Equal("501|2026-12-10 00:00:00|NVO|2025|1|2026|6|1250.5|100.0|WEB", Stored("7"));
       }
 
       [Fact]
       public void TheViewerShowsThePaymentReadOnly()
       {
          Payment("7", "501");
+         Payment("8", "501", "980.25");
 
          // The viewer mode takes the key as comma-separated query values after the word viewer.
          string html = TestRoot.Request(Page, "viewer,MTULUM,7");
@@ -74,40 +94,52 @@
          Assert.Contains("name=\"SPAGOPREDIALONLINETOTAL\" id=\"SPAGOPREDIALONLINETOTAL\" value=\"1250.50\" maxlength=\"18\" readonly=\"readonly\"", html);
          Assert.Contains("value=\"09-001-0501\"", html);
          Assert.DoesNotContain("id=\"BTN_ENTER\"", html);
+
+         // The other key brings up the other total, so the viewer follows the key it is given.
+         string other = TestRoot.Request(Page, "viewer,MTULUM,8");
+         Assert.Contains("name=\"SPAGOPREDIALONLINETOTAL\" id=\"SPAGOPREDIALONLINETOTAL\" value=\"980.25\" maxlength=\"18\" readonly=\"readonly\"", other);
+         Assert.DoesNotContain("id=\"BTN_ENTER\"", other);
       }
 
       [Fact]
       public void APaymentLoadedWithGetIsUpdatedAndThenDeleted()
       {
+         // Payment 8 is never loaded here; it must come through both the update and the delete
+         // with the row it was stored with.
+         const string neighbour = "501|2026-12-10 00:00:00|NVO|2025|1|2026|6|980.25|100.0|WEB";
          Payment("7", "501");
+         Payment("8", "501", "980.25");
 
          // Only the status and paid date are posted; the other fields come from the page that
-         // `Get` loaded. The check query has no WHERE clause, so it relies on payment 7 being the
-         // only row.
+         // `Get` loaded, so the full row shows whether they survive the round trip.
          string updated = TestRoot.Submit(Page, "", Get("7"), "EENTER.", "SPAGOPREDIALONLINEESTATUS", "PAG", "SPAGOPREDIALONLINEPAGOFECHA", "11/12/2026");
          Assert.Contains("Datos actualizados.", updated);
-         Assert.Equal("PAG|2026-12-11 00:00:00", TestRoot.Scalar("DEFAULT", "SELECT SPagoPredialOnlineEstatus || '|' || SPagoPredialOnlinePagoFecha FROM SPagoPredialOnline"));
+         Assert.Equal("PAG|2026-12-11 00:00:00", TestRoot.Scalar("DEFAULT", "SELECT SPagoPredialOnlineEstatus || '|' || SPagoPredialOnlinePagoFecha FROM SPagoPredialOnline WHERE SPagoPredialOnlineId = 7"));
+         Assert.Equal("501|2026-12-10 00:00:00|PAG|2025|1|2026|6|1250.5|100.0|WEB", Stored("7"));
+         Assert.Equal(neighbour, Stored("8"));
 
          // A fresh `Get` is used rather than the update response, so the delete starts from the
          // stored record.
          Assert.Contains("Datos eliminados.", TestRoot.Submit(Page, "", Get("7"), "EDELETE."));
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SPagoPredialOnline"));
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SPagoPredialOnline"));
+         Assert.Equal(neighbour, Stored("8"));
+         Assert.Contains("No existe un registro con esa clave.", Get("7"));
       }
 
       [Fact]
       public void TheBrowsingButtonsMoveThroughThePayments()
       {
          Payment("7", "501");
-         Payment("8", "501");
+         Payment("8", "501", "980.25");
          // One blank form serves both `EFIRST.` and `ELAST.`, which do not depend on a loaded
          // record. With ids 7 and 8, first and previous-from-8 land on 7, while next-from-7 and
-         // last land on 8.
+         // last land on 8. The total has to move along with the id.
          string form = TestRoot.Request(Page, "");
 
-         Assert.Contains("name=\"SPAGOPREDIALONLINEID\" id=\"SPAGOPREDIALONLINEID\" value=\"7\"", TestRoot.Submit(Page, "", form, "EFIRST."));
-         Assert.Contains("name=\"SPAGOPREDIALONLINEID\" id=\"SPAGOPREDIALONLINEID\" value=\"8\"", TestRoot.Submit(Page, "", Get("7"), "ENEXT."));
-         Assert.Contains("name=\"SPAGOPREDIALONLINEID\" id=\"SPAGOPREDIALONLINEID\" value=\"8\"", TestRoot.Submit(Page, "", form, "ELAST."));
-         Assert.Contains("name=\"SPAGOPREDIALONLINEID\" id=\"SPAGOPREDIALONLINEID\" value=\"7\"", TestRoot.Submit(Page, "", Get("8"), "EPREVIOUS."));
+         AssertShows("7", "1250.50", TestRoot.Submit(Page, "", form, "EFIRST."));
+         AssertShows("8", "980.25", TestRoot.Submit(Page, "", Get("7"), "ENEXT."));
+         AssertShows("8", "980.25", TestRoot.Submit(Page, "", form, "ELAST."));
+         AssertShows("7", "1250.50", TestRoot.Submit(Page, "", Get("8"), "EPREVIOUS."));
       }
 
       [Fact]
@@ -120,5 +152,19 @@
          Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM SPagoPredialOnline"));
          Assert.Contains("No existe un registro con esa clave.", Get("42"));
       }
+
+      [Fact]
+      public void ARefusedChangeLeavesTheStoredPaymentsAsTheyWere()
+      {
+         Payment("7", "501");
+         Payment("8", "501", "980.25");
+
+         // The status and total are valid changes sent along with the unknown property, so a
+         // partial write would show in the stored row.
+         string refused = TestRoot.Submit(Page, "", Get("7"), "EENTER.", "PREDIOID", "999", "SPAGOPREDIALONLINEESTATUS", "PAG", "SPAGOPREDIALONLINETOTAL", "1.00");
+         Assert.Contains("No existe &#39;AlPredio&#39;.", refused);
+         Assert.Equal("501|2026-12-10 00:00:00|NVO|2025|1|2026|6|1250.5|100.0|WEB", Stored("7"));
+         Assert.Equal("501|2026-12-10 00:00:00|NVO|2025|1|2026|6|980.25|100.0|WEB", Stored("8"));
+      }
    }
 }
